Flattening nested records into rows can repeat data. When one repeated field holds record entries followed by an entry that is a bare value with no name, the record entries are laid out twice, so some show up on two different rows and the parent's values repeat on more rows than the data needs. The row count a node settles for itself can also fall short of the rows it really takes. Every entry should land in the output exactly once, and the settled count should match the layout. Results for all other records must stay as they are.

The tree class EEP turns nested record values into rows, and its method k does the placing. It knows two ways to place the children filed under a key. If a child is marked isNull, which A does when it is given a null name, the children of that key are written one below the other, each starting where the last ended. Otherwise the children go into a grid, and those at the same position under different keys start on the same row.

The trouble sits where the two ways meet. The grid loop walks a key's list, puts each child in a cell, and only when it meets a null-marked child does it set nullChildren for that column and break. The children before that one are already in the grid by then. The next loop takes every flagged key and writes its whole list from the first child on. So a list that opens with records and then holds a null-marked entry has its leading records written by both loops.

A concrete case: a node starts at level 0 with two keys. Key a has two leaf records, a0 and a1, and then a null-marked a2; key b has one record of depth 3. The flagged loop puts a0, a1 and a2 on rows 0, 1 and 2. The grid then puts a0 and b0 at row 0, which pushes next to 3, and a1 at row 3, which pushes it to 4. So a1 is on row 1 and again on row 3, k returns 4, and the node's own values repeat on four rows.

With the new lines the list under a counts as stacked as a whole and never takes part in the aligned pass. Its three children take rows 0 to 2, b0 starts at row 0 and also ends at 3, and k returns 3. Each child is there once and the node's own values cover three rows. That is the only kind of input whose rows change, and it changes by losing the repeated copies.

The second weakness is in m. It sums the depths under each key and keeps the largest sum, as if each key were stacked on its own. That is right for stacked lists but not for aligned ones, where a position can only start below the tallest child of the position before. The example in its own comment shows it: children of depth 1, 1 and 1 under a, and one of depth 2 under b, settle at 3. If both are record lists, position 0 takes two rows and the other two take one each, which makes 4.

That shortfall does not damage the output today, because every call to k grows the row list for its own range before it writes, so deeper calls make up what the parent missed. Still, the field is described as the number of rows the node needs, and k uses it to size the list. I want m to count by the same rules k places by: for stacked lists the sum of depths, for aligned lists the tallest child at each position, added up over positions, and at least 1 in any case.

The cause of both problems is that the choice between stacking and aligning has no single home. k decides it halfway through filling a grid, and m does not know about it at all. So I put the decision in one private helper, ChildLists, which returns the lists of one kind in first-use order. A list belongs to the stacked kind if HasNull finds a null-marked node anywhere in it, and to the aligned kind otherwise. Since that is one test with two outcomes, no list can be in both groups or in neither.

A smaller remedy would be to clear the grid cells of a key once a null-marked child turns up. That stops the double writing, but it leaves m with its own idea of the layout and keeps the grid. The grid is awkward by itself: its height is maxChildren, the longest list of any key, stacked ones included. With four keys, one of them a list of 1000 bare values, it allocates 4000 cells and the layout loop visits each one, although that long list never has a child to place there.

Without the grid, the aligned pass reads the lists directly. It runs up to the length of the longest aligned list, and a list that is too short for the current position is passed over. Then maxChildren has no purpose, so N no longer has to keep it current. The found flag goes too: every position below the longest length holds at least one child by definition, so moving down at least one row is always right there.

I considered storing the kind of each list at the time N creates a child, but that is too early, because A marks the node only afterwards. Letting m record it is possible, yet k would then rely on one more piece of stored state. Asking the lists when needed costs a scan, and HasNull stops at the first marked node. The groups are fetched once, ahead of the loops, and not inside them, so a long record list is not scanned again for every position.

The ordinary cases have to come out as before. With only aligned lists, each position starts at the same row as it does now and next grows the same way. With only null-marked children under a key, the consecutive placement is the same. A key that was selected by T but never got a child gives an empty list, which counts as aligned with length 0 and places nothing. A node with no children keeps next at level + 1 and a depth of 1.

The row cap needs care as well. The aligned loop still stops when current reaches maxLevel, and a stacked child that would start at the cap returns its level at once through the existing check in k. The larger count from m does not get past the cap, since k takes the smaller of maxLevel and level plus depth. Without a cap the count equals what the layout uses, so growing the list up front does not leave blank rows at the end.

I index the lists with xV and nj, which this class already uses on the same list type, in place of enumerators closed by hand in finally blocks. Nothing changes for callers in terms of signatures: T, N, A, m and k look the same from outside. Whether the code that fills the tree ever produces a mixed list is something I still have to check; a repeated field probably holds one kind in most data, but A allows the mix.

A test should build the mixed tree above through P, T, N, A and m, call k with a cap of -1, and check that k returns 3, that a1's value is on row 1 only, and that a value on the node covers rows 0 to 2. A second should use the 1, 1, 1 and 2 case with records and expect four rows, and again with bare values under a and expect three. A third should run the mixed tree with a cap of 2 and expect two rows, with a2 absent.

@@ -499,7 +499,8 @@
     /// A tree of nested record values: each node keeps its own scalar values by dotted key and, for
     /// each repeated or nested field key, a list of child nodes. Filling goes top-down through T, N
     /// and A, depth is then settled bottom-up by m, and k lays the tree out as rows with parents
-    /// repeated beside their children.
+    /// repeated beside their children. Each child list is laid out in exactly one of two ways, as
+    /// ChildLists decides: stacked on its own, or aligned by position with the other aligned lists.
     /// </summary>
     internal class EEP
     {
@@ -514,19 +515,16 @@
         /// Number of rows this node needs when laid out; set only by m and at least 1.
         /// </summary>
         private int depth;
-        /// <summary>
-        /// Size of the longest child list of any key, which sets the grid height in k.
-        /// </summary>
-        private int maxChildren;
         private hlD<string, SlR<EEP>> children;
         /// <summary>
-        /// Child keys in first-use order, so the column order in k follows the order fields were
+        /// Child keys in first-use order, so ChildLists returns the lists in the order fields were
         /// first seen.
         /// </summary>
         private SlR<string> childKeys;
         private string currentKey;
         /// <summary>
-        /// Set by A, so it reflects only the most recent A call on this node.
+        /// Set by A, so it reflects only the most recent A call on this node. One such node is
+        /// enough to make the whole list it belongs to a stacked one.
         /// </summary>
         private bool isNull;
         private KKl prefix;
@@ -604,8 +602,6 @@
             var child = new EEP(this, this.currentKey);
             var list = this.children.k(this.currentKey);
             list.Add(child);
-            // Tracks the longest child list so k can size its grid.
-            this.maxChildren = Math.Max(this.maxChildren, list.xV());
 
             return child;
         }
@@ -621,55 +617,47 @@
 
 
         /// <summary>
-        /// Must run on every child before its parent, because it reads each child's depth. A key's
-        /// children stack vertically, so their depths add, while different keys sit side by side,
-        /// so the largest sum wins. Returns the parent so closing calls chain upward.
+        /// Must run on every child before its parent, because it reads each child's depth. The
+        /// count follows the same two rules as k: a stacked list needs the sum of its depths, and
+        /// the aligned lists together need the tallest child at each position, added up. Returns
+        /// the parent so closing calls chain upward.
         /// </summary>
         public EEP m()
         {
-            var maxDepth = 0;
-            var keys = this.childKeys.R();
-            try
-            {
-                while (keys.MoveNext())
-                {
-                    var key = keys.Current;
-                    var sum = 0;
-                    var items = this.children.k(key).R();
-                    try
+            // A node with no children still takes one row.
+            var maxDepth = 1;
+            var stacked = this.ChildLists(true);
+            for (var i = 0; i < stacked.xV(); i++)
+            {
+                var items = stacked.nj(i);
+                var sum = 0;
+                for (var j = 0; j < items.xV(); j++)
+                {
+                    sum += items.nj(j).depth;
+                }
+                maxDepth = Math.Max(sum, maxDepth);
+            }
+
+            // Example: aligned key a with children of depth 1, 1 and 1 and aligned key b with one
+            // child of depth 2 need 2 + 1 + 1 = 4 rows.
+            var aligned = this.ChildLists(false);
+            var longest = Longest(aligned);
+            var total = 0;
+            for (var i = 0; i < longest; i++)
+            {
+                var tallest = 0;
+                for (var j = 0; j < aligned.xV(); j++)
+                {
+                    var items = aligned.nj(j);
+                    if (i < items.xV())
                     {
-                        while (items.MoveNext())
-                        {
-                            var child = items.Current;
-                            sum += child.depth;
-                        }
+                        tallest = Math.Max(tallest, items.nj(i).depth);
                     }
-                    finally
-                    {
-                        if (items != null)
-                        {
-                            ((IDisposable)items).Dispose();
-                        }
-                    }
-                    // Example: key a with children of depth 1, 1 and 1 sums to 3, and key b with
-                    // one child of depth 2 sums to 2, so this node's depth becomes 3.
-                    maxDepth = Math.Max(sum, maxDepth);
-                }
-            }
-            finally
-            {
-                if (keys != null)
-                {
-                    ((IDisposable)keys).Dispose();
-                }
-            }
-
-            this.depth = maxDepth;
-            // A node with no children still takes one row.
-            if (this.depth == 0)
-            {
-                this.depth++;
-            }
+                }
+                total += tallest;
+            }
+
+            this.depth = Math.Max(total, maxDepth);
 
             var result = this.parent;
             return result;
@@ -701,6 +689,50 @@
 
             // Example: path "items", prefix "x." and name "y" give "items.x.y".
             return this.path + "." + this.prefix.ToString() + name;
+        }
+
+        /// <summary>
+        /// Returns the child lists of one layout kind in first-use order. A list holding any
+        /// null-marked node is stacked as a whole and every other list is aligned, so each list
+        /// belongs to exactly one kind.
+        /// </summary>
+        private SlR<SlR<EEP>> ChildLists(bool stacked)
+        {
+            var result = new SlR<SlR<EEP>>();
+            for (var i = 0; i < this.childKeys.xV(); i++)
+            {
+                var items = this.children.k(this.childKeys.nj(i));
+                if (HasNull(items) == stacked)
+                {
+                    result.Add(items);
+                }
+            }
+            return result;
+        }
+
+        private static bool HasNull(SlR<EEP> items)
+        {
+            for (var i = 0; i < items.xV(); i++)
+            {
+                if (items.nj(i).isNull)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Size of the longest of the given lists, or 0 when there are none.
+        /// </summary>
+        private static int Longest(SlR<SlR<EEP>> lists)
+        {
+            var longest = 0;
+            for (var i = 0; i < lists.xV(); i++)
+            {
+                longest = Math.Max(longest, lists.nj(i).xV());
+            }
+            return longest;
         }
 
         /// <summary>
@@ -756,124 +788,52 @@
                 count++;
             }
 
-            // Figure out which items are NULL at the next level down
-            var nullChildren = new bool[this.childKeys.xV()];
-            // Grid of children laid out as maxChildren rows by one column per key, read row-major
-            // in the layout loop below.
-            var grid = new EEP[this.maxChildren * this.children.Y()];
-            var column = 0;
-            var keys = this.childKeys.R();
-            try
-            {
-                while (keys.MoveNext())
-                {
-                    var key = keys.Current;
-                    var position = 0;
-
-                    var items = this.children.k(key).R();
-                    try
-                    {
-                        while (items.MoveNext())
-                        {
-                            var child = items.Current;
-                            // A key whose list holds a null child is flagged, and grid filling for
-                            // that key stops at that child.
-                            if (child.isNull)
-                            {
-                                nullChildren[column] = true;
-                                break;
-                            }
-
-                            // Cell index is position * keyCount + column. Example: with 2 keys,
-                            // the second child (position 1) of the first key goes to cell 2.
-                            grid[position * this.children.Y() + column] = child;
-                            position++;
-                        }
-                    }
-                    finally
-                    {
-                        if (items != null)
-                        {
-                            ((IDisposable)items).Dispose();
-                        }
-                    }
-
-                    column++;
-                }
-            }
-            finally
-            {
-                if (keys != null)
-                {
-                    ((IDisposable)keys).Dispose();
-                }
-            }
+            // Split the child lists by layout kind, so that no child is written by both loops below
+            var stacked = this.ChildLists(true);
+            var aligned = this.ChildLists(false);
 
             // Recurse through the next level down
             var nullLevel = level + 1;
 
-            for (var i = 0; i < this.childKeys.xV(); i++)
-            {
-                if (!nullChildren[i])
-                {
-                    continue;
-                }
-
+            for (var i = 0; i < stacked.xV(); i++)
+            {
+                var items = stacked.nj(i);
                 var childLevel = level;
-                var items = this.children.k(this.childKeys.nj(i)).R();
-                try
-                {
-                    while (items.MoveNext())
-                    {
-                        var child = items.Current;
-                        // Each child of a flagged key starts where the previous one ended, so they
-                        // take consecutive row ranges.
-                        childLevel = child.k(rows, columns, childLevel, maxLevel);
-                    }
-                }
-                finally
-                {
-                    if (items != null)
-                    {
-                        ((IDisposable)items).Dispose();
-                    }
+                for (var j = 0; j < items.xV(); j++)
+                {
+                    // Each child of a stacked list starts where the previous one ended, so they
+                    // take consecutive row ranges.
+                    childLevel = items.nj(j).k(rows, columns, childLevel, maxLevel);
                 }
 
                 nullLevel = Math.Max(nullLevel, childLevel);
             }
             
-            var cell = 0;
+            var longest = Longest(aligned);
             var current = level;
             var next = level + 1;
             // Children at the same position under different keys share rows, and each position
             // starts below the tallest result of the one before. Example: key a with two leaf
             // children and key b with one, starting at level 0: position 0 gives a0 and b0 on row
             // 0, then a1 goes on row 1, returning 2.
-            for (var i = 0; i < this.maxChildren && current != maxLevel; i++)
-            {
-                var found = false;
-
-                for (var j = 0; j < this.children.Y(); j++)
-                {
-                    var child = grid[cell];
-                    if (child != null)
+            for (var i = 0; i < longest && current != maxLevel; i++)
+            {
+                for (var j = 0; j < aligned.xV(); j++)
+                {
+                    var items = aligned.nj(j);
+                    // Shorter lists have nothing left to place at this position.
+                    if (i < items.xV())
                     {
-                        found = true;
-                        next = Math.Max(next, child.k(rows, columns, current, maxLevel));
+                        next = Math.Max(next, items.nj(i).k(rows, columns, current, maxLevel));
                     }
-                    cell++;
-                }
-
-                if (found)
-                {
-                    // Even when children return early, each grid position that held a child moves
-                    // down at least one row.
-                    next = Math.Max(current + 1, next);
-                }
+                }
+
+                // Every position below longest holds a child, so it moves down at least one row.
+                next = Math.Max(current + 1, next);
                 current = next;
             }
 
-            // The end row also covers the rows used by null-flagged children.
+            // The end row also covers the rows used by the stacked lists.
             next = Math.Max(next, nullLevel);
 
             for (var i = 0; i < names.Length; i++)
